In the report title editor, the title's text box reacts to only one key, Enter. A half-typed title cannot be abandoned, because leaving the box applies it. Changing the alignment or font size means reaching for the mouse in the middle of typing.

While the text box has the focus, Escape should put back the title's current text. Ctrl+L, Ctrl+E and Ctrl+R should align left, centre and right, and Ctrl+1, Ctrl+2 and Ctrl+3 should choose the first, second and third font size. Typed text must not be lost when a shortcut is used, and other keys must keep working as today.

The key handler of the title box knows a single case. When the key is Enter it calls ApplyTextChange and marks the event as handled, and every other key falls through with no effect. Lost focus and the box's edited event also lead to ApplyTextChange, so every route out of the box commits what is in it. There is no route that gives up an edit, and none that reaches the other properties from the keyboard while typing.

The missing way back is the more awkward half. Suppose the model holds "Sales" and the user has typed "Sales 2024" and then thinks better of it. Escape does nothing in this handler today, and when the focus leaves, ApplyTextChange finds the box different from the model and writes "Sales 2024". With the new branch, Escape puts a clone of "Sales" back into the box, and the later lost focus finds the two equal and writes nothing.

I let Escape count as handled only if there was something to discard. If the box already equals the model, DiscardTextChange returns false and the event travels on, so whatever surrounds the editor can still use Escape for its own purpose, such as closing a window. Swallowing it every time would be simpler but would take away behaviour that works now. The comparison is the same Text.Equals test that ApplyTextChange uses, so both agree on what a pending edit is.

For the shortcuts I want the same write path that a click takes. The font size handler already compares the selector with the model and calls SetProperty with the old and new values, and the alignment handler compares and converts in the same spirit. I therefore keep both handlers under their present names, since the markup probably binds to them, and let them forward to ApplyFontSizeChange and ApplyAlignmentChange. That mirrors how OnTextLostFocus and OnTextEdited already forward to ApplyTextChange.

A shortcut then sets the selector and calls the matching apply method itself. I could rely on the selector raising its changed event when it is set from code, but I am not certain that it always does. Calling the apply method explicitly works either way: if the event has already done the write, the selector and the model agree and the second call writes nothing. Writing straight to the model and skipping the selector is the other option, but then the buttons could show a stale choice.

Pending text needs care. With the mouse, clicking a button probably takes the focus from the box, so the text is applied before the alignment or size changes. With a shortcut the focus stays, and a property write may well cause the editor to reload its controls from the model, which would wipe what was typed. So ApplyShortcut calls ApplyTextChange first, and only after that touches a selector. Text and alignment remain two separate writes in the same order as with the mouse.

Take the box holding "Sales 2024" over a model text of "Sales" and a font size of value 0, and press Ctrl+3. Today the handler ignores it and nothing changes. Under the new lines the text is written as "Sales 2024", the third button is selected, and the font size goes from 0 to 2. If the size is already 2, only the text is written, because ApplyFontSizeChange sees no difference.

The modifier test has to be an exact match with Control rather than a check that Control is among the keys held. On many keyboard layouts AltGr is reported as Ctrl together with Alt, and AltGr with E or with a digit types a real character there. A loose test would turn a euro sign into a centred title. The exact match also leaves combinations with Shift alone. Ctrl+C, Ctrl+V and the like do pass the modifier test, but they map to neither an alignment nor a size, so ApplyShortcut returns false before it touches the text.

The letters L, E and R are the usual choices for left, centre and right in word processors. For the sizes I prefer numbers to a pair of larger and smaller keys. The constructor's comment says that the button order defines the size values, with the first button as 0, the second as 1 and the third as 2, but it does not say which one is biggest. Ctrl+1 to Ctrl+3 follow the positions the user sees, and I accept the numeric keypad as well as the top row.

That makes the button order matter in one more place, so the constructor's comment should mention the shortcuts. Anyone who reorders the buttons has to keep the keys in step. The comment in ApplyTextChange lists the occasions on which it runs, and it would become incomplete, so it gains the shortcut case. The description at the top of the file should name the keys too, since nothing on screen announces them. I leave the visible help text alone, as that would need new resource strings from outside this class.

One thing still has to be checked against the running editor: whether the expression box consumes any of these keys before the handler sees them. Plain text boxes normally do not bind them, but a richer control might use Ctrl+E or Ctrl+1 for its own formatting. Enter already arrives and sees the typed text, which suggests that the handler sits in the right place and that the box's value is current while typing.

Callers notice nothing in the code. The report object editor creates the view with the title as the only argument, and the constructor's signature and work stay the same. Enter behaves exactly as before, with or without modifiers, because its branch is still tested first. Holding a shortcut down is harmless too, since repeats after the first find the selector and the model in agreement.

A test should pin down that Escape with a pending edit restores the box, is handled and leaves the model untouched, and that Escape without one is not handled. It should check each of the six shortcuts for the value written, and that a pending text survives a shortcut and is written before the other property. It should also confirm that Ctrl+Alt+E and Ctrl+C change nothing and remain unhandled, and that choosing the alignment already in force causes no write.

@@ -4,6 +4,9 @@
  * through SetProperty, passing the old and new values. A handler writes only when the control's
  * value differs from the model's value. Alignment and colour are held in WPF types in the controls
  * and are mapped to or from the model's types for every comparison and write.
+ * While the text box has the focus, Enter applies the text and Escape puts the model's text back.
+ * Ctrl+L, Ctrl+E and Ctrl+R set the alignment, and Ctrl+1, Ctrl+2 and Ctrl+3 set the font size.
+ * These shortcuts apply any pending text first, then the property they stand for.
  */
 using System.Linq;
 using System.Windows;
@@ -33,7 +36,8 @@
             AlignmentOptions.AddImageButton(ResourceStrings.ResolveString(548472796), global::Morph.Global.GetReportImageSource("textright_independent_16"), null, null, null, null, false, Orientation.Vertical, TextAlignment.Right);
             // The order of these buttons defines the font sizes. GetFontSize casts the selected
             // index straight to FontSize, so the first button is FontSize value 0, the second is 1
-            // and the third is 2.
+            // and the third is 2. The shortcuts Ctrl+1 to Ctrl+3 in GetShortcutFontSize follow the
+            // same order.
             FontSizeOptions.AddImageButton(ResourceStrings.ResolveString(548537052), global::Morph.Global.GetReportImageSource("calendar_independent_16"), null, null, null, null, false, Orientation.Vertical, null);
             FontSizeOptions.AddImageButton(ResourceStrings.ResolveString(548537040), global::Morph.Global.GetReportImageSource("user_independent_16"), null, null, null, null, false, Orientation.Vertical, null);
             FontSizeOptions.AddImageButton(ResourceStrings.ResolveString(548526823), global::Morph.Global.GetReportImageSource("wgb_independent_16"), null, null, null, null, false, Orientation.Vertical, null);
@@ -65,9 +69,9 @@
 
         private void ApplyTextChange()
         {
-            // This runs on lost focus, on Enter and on the box's edited event, so one edit can
-            // trigger it several times. After the first write the box equals the model, so
-            // pressing Enter and then leaving the box writes only once.
+            // This runs on lost focus, on Enter, before a shortcut takes effect and on the box's
+            // edited event, so one edit can trigger it several times. After the first write the
+            // box equals the model, so pressing Enter and then leaving the box writes only once.
             if (!Text.Equals(ReportTitle.Text))
             {
                 // The model receives a clone rather than the box's own expression instance.
@@ -88,17 +92,100 @@
                 // Marks Enter as handled once the text has been applied.
                 e.Handled = true;
             }
+            else if (e.Key == Key.Escape)
+            {
+                // With nothing to discard, Escape stays available to the surrounding window.
+                if (DiscardTextChange())
+                    e.Handled = true;
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // The match is exact because AltGr is reported as Ctrl+Alt and types characters.
+                if (ApplyShortcut(e.Key))
+                    e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the model's text back into the box. Returns false if the box had no pending edit.
+        /// </summary>
+        private bool DiscardTextChange()
+        {
+            if (Text.Equals(ReportTitle.Text))
+                return false;
+
+            Text = ReportTitle.Text.Clone();
+            return true;
+        }
+
+        /// <summary>
+        /// Carries out the shortcut for a key pressed together with Ctrl. Returns false, and
+        /// changes nothing, if the key is not a shortcut.
+        /// </summary>
+        private bool ApplyShortcut(Key key)
+        {
+            TextAlignment? alignment = GetShortcutAlignment(key);
+            FontSize? fontSize = GetShortcutFontSize(key);
+            if (alignment == null && fontSize == null)
+                return false;
+
+            // The box keeps the focus, so its pending text is applied before another property is
+            // written.
+            ApplyTextChange();
+
+            // If setting a selector has already raised its changed handler, the explicit call
+            // finds nothing left to write.
+            if (alignment != null)
+            {
+                SetAlignment(alignment.Value);
+                ApplyAlignmentChange();
+            }
+            if (fontSize != null)
+            {
+                SetFontSize(fontSize.Value);
+                ApplyFontSizeChange();
+            }
+            return true;
+        }
+
+        private static TextAlignment? GetShortcutAlignment(Key key)
+        {
+            switch (key)
+            {
+                case Key.L: return TextAlignment.Left;
+                case Key.E: return TextAlignment.Center;
+                case Key.R: return TextAlignment.Right;
+                default: return null;
+            }
+        }
+
+        private static FontSize? GetShortcutFontSize(Key key)
+        {
+            switch (key)
+            {
+                case Key.D1:
+                case Key.NumPad1: return (FontSize)0;
+                case Key.D2:
+                case Key.NumPad2: return (FontSize)1;
+                case Key.D3:
+                case Key.NumPad3: return (FontSize)2;
+                default: return null;
+            }
         }
 
         private void OnTextEdited(object sender, System.EventArgs e) => ApplyTextChange();
 
-        private void OnFontSizeChanged(object sender, System.EventArgs e)
+        private void OnFontSizeChanged(object sender, System.EventArgs e) => ApplyFontSizeChange();
+
+        private void ApplyFontSizeChange()
         {
             if (GetFontSize() != ReportTitle.FontSize)
                 this.SetProperty<global::Morph.CSContracts.PdfReporting.ReportTitle, global::Morph.CSContracts.FontSize>(title => title.FontSize, ReportTitle.FontSize, GetFontSize());
         }
 
-        private void OnAlignmentChanged(object sender, System.EventArgs e)
+        private void OnAlignmentChanged(object sender, System.EventArgs e) => ApplyAlignmentChange();
+
+        private void ApplyAlignmentChange()
         {
             // Compares using WPF alignment values and converts back with ToMorphAlignment for the
             // write.
